Switching between the parts of a document loses my place. Choosing another entry replaces the text, and returning to the first one means hunting for the line I was on. The Entries menu is also the only way to move between parts, so comparing two of them takes many clicks.

Each entry should reopen with the selection I left there, scrolled into view. I also want menu commands with keyboard shortcuts to go back and forward through the entries I visited, and to step to the next or previous one. Loading a file, including through Save As, starts afresh.

The heart of the matter is ChangeZipEntry. It takes the path from the clicked item, commits the text box into _doc, assigns the result of _doc.Change(path) to textBox1.Text and refreshes the check marks. The text is looked after, because Commit runs before Change, but the position inside the text is not. Nothing reads SelectionStart before the overwrite, and nothing sets a selection after it.

A concrete case shows the cost. Suppose I am in word/document.xml with the selection starting at offset 5000 and 12 characters long, and I open word/styles.xml to check a style name. When I return, ChangeZipEntry assigns the document text again and the selection is gone, so I start from the top. With the new lines, leaving the document stores (5000, 12) under its path, and returning selects those 12 characters and scrolls them into view.

The second half of the request is movement. The handler is written for a menu click: it casts sender to ToolStripMenuItem and reads its Text. A keyboard command has no such item to hand over. So I separate the switch itself from the click: ShowEntry takes a path and does the commit, the change and the selection work, and ChangeZipEntry becomes a thin caller. Every way of moving then shares one route, and the rule that Commit precedes Change is kept in one place.

For the remembered positions I use a dictionary keyed by entry path, holding start and length. The alternative that suggests itself is to hang the pair on the Tag of each menu item, since the items already stand for the entries. I prefer the dictionary because the position belongs to the entry rather than to its menu item, and because the history also deals in paths. It also makes the reset a single Clear call.

Start and length are enough. I could try to record the exact scroll offset as well, but the plain TextBox offers no portable property for it, and reaching for native messages would be a poor bargain in a form that also has to work on Mono. Selecting the range and calling ScrollToCaret puts the place back in view, though not necessarily on the same row of the window as before.

An entry that has no stored place gets (0, 0), set explicitly. Relying on the Text assignment to move the caret would be fragile: if two parts happen to hold identical text, the control may treat the assignment as no change and leave the old selection standing. Selecting offset 0 with length 0 gives a first visit one definite outcome, the top of the part.

The stored offsets should still fit when an entry comes back, since the text is committed at the same moment the selection is read. I clamp them anyway, because Doc may hand back text that differs slightly from what it was given. If the stored pair is (480, 20) and the returned text has 490 characters, the start stays 480 and the length becomes 10. If the text has only 300 characters, the start becomes 300 and the length 0, so the caret sits at the end.

Back and forward work with two stacks, as in a browser. VisitEntry records the entry being left and empties the forward stack; StepHistory takes one path off one stack, puts the entry being left on the other and records no new visit. Visiting A, then B, then C leaves A and B on the back stack. Going back shows B and puts C on the forward stack; choosing A from the menu at that point pushes B and drops C, since that branch has been abandoned.

The order of operations matters if a switch fails. VisitEntry calls ShowEntry first and touches the stacks afterwards, and StepHistory peeks at the target and pops it only after the switch has returned. An exception from Doc therefore leaves the history describing what really happened. VisitEntry also compares the entry before and after, so clicking the item that is already checked adds no entry to the history. That click still commits the text, as it does today, and it now puts the same selection back.

Next and previous take their order from the items of the Entries menu, because that is the order the user can see. They wrap around: with three entries, going next from index 2 gives (2 + 1 + 3) % 3, which is 0, and going previous from index 0 gives (0 - 1 + 3) % 3, which is 2. These steps count as visits, so the back command undoes them too. If fewer than two entries exist, or the current one has no item, both commands are disabled.

I give the commands their own top-level menu instead of adding them to Entries. SetFile clears everything under Entries on each load, and UpdateEntriesMenu walks all of its children as ToolStripMenuItem, so fixed commands there would be wiped, and a separator among them would break the cast. A separate menu leaves that code as it stands. Alt with the left and right arrows, and Ctrl with Page Up and Page Down, are familiar choices that should not collide with the existing shortcuts, though that is still worth checking on the running form.

Loading needs a reset. SetFile clears the places and both stacks next to the point where it rebuilds the entry list, after the catch block has returned on failure. If the load throws, the old menu remains and so does the history that goes with it. Two packages often share part names, so without the reset an offset from one document would be applied to another. Save As probably reloads through SetFile too, and it then starts afresh as well, which is what the request asks for.

The enabled states follow from the same data. The commands start disabled, which suits a window opened without a file, and SetFile refreshes them at the end alongside the save and view items. The program starts the window with either a path argument or null, and the constructor call stays the same, so nothing changes for it. Right after a load both stacks are empty, so back and forward are off, while next and previous are on if the package has several entries.

A test should pin down four things: that a selection in one entry survives a round trip through another, including when text was typed just before leaving; that a fresh visit clears the forward path while stepping back does not; that next and previous wrap at both ends; and that loading a second file with the same part names opens at the top with nothing to go back to. The clamping deserves a case with a stored range beyond the end of shorter text. Since the logic lives in the form, such tests would probably have to drive the menu items, or the steps can be checked by hand.

@@ -4,6 +4,8 @@
  * of Doc.Changes and puts Doc.Value in the text box. Switching entry, closing, saving, Save As and
  * View in Word all call Commit with the text box contents first, so Doc holds the latest edits
  * before it acts. Temporary copies made for viewing are kept in a list and disposed with the form.
+ * The selection left in each entry is remembered until the next load, and the Go menu moves back
+ * and forward through the visited entries or steps through them in the order of the Entries menu.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
         /// </summary>
         private System.Collections.Generic.List<IDisposable> _bin =
             new System.Collections.Generic.List<IDisposable>();
+        /// <summary>
+        /// The selection last left in each entry, as (start, length), keyed by entry path. SetFile
+        /// empties it, because offsets into one document mean nothing in another.
+        /// </summary>
+        private Dictionary<string, Tuple<int, int>> _places =
+            new Dictionary<string, Tuple<int, int>>();
+        /// <summary>
+        /// Paths of the entries visited before the current one, the most recent on top.
+        /// </summary>
+        private Stack<string> _back = new Stack<string>();
+        /// <summary>
+        /// Paths of the entries left by going back, the next one to return to on top. A fresh
+        /// visit empties it.
+        /// </summary>
+        private Stack<string> _forward = new Stack<string>();
         #endregion
 
         #region Designer Fields
@@ -57,6 +74,12 @@
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripMenuItem exitToolStripMenuItem;
         private ToolStripMenuItem formatToolStripMenuItem;
+        private ToolStripMenuItem goToolStripMenuItem;
+        private ToolStripMenuItem backToolStripMenuItem;
+        private ToolStripMenuItem forwardToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator4;
+        private ToolStripMenuItem nextEntryToolStripMenuItem;
+        private ToolStripMenuItem previousEntryToolStripMenuItem;
         #endregion
 
         #region Constructors
@@ -104,6 +127,11 @@
                 MessageBox.Show(Exceptions.GetMessage("Unable to open document.", ex));
                 return;
             }
+
+            // Forget the places and the history of the previous document
+            _places.Clear();
+            _back.Clear();
+            _forward.Clear();
 
             // Build the list of available entries
             this.entriesToolStripMenuItem.DropDownItems.Clear();
@@ -133,6 +161,7 @@
             saveAsToolStripMenuItem.Enabled = (file != null);
             openInWordToolStripMenuItem.Enabled = (file != null);
             textBox1.Enabled = (file != null);
+            this.UpdateNavigationMenu();
         }
 
         // Move the given line to the top of the edit window
@@ -153,17 +182,119 @@
         }
 
         /// <summary>
-        /// Commit must come before Change, or edits made to the outgoing entry would be lost when
-        /// the text box is overwritten.
+        /// A click in the Entries menu counts as a visit, so Back can return from it.
         /// </summary>
         private void ChangeZipEntry(object sender, EventArgs e)
         {
             // Get the document for this menu item
             var path = ((ToolStripMenuItem)sender).Text;
 
-            // Commit any changes and show the new content
+            this.VisitEntry(path);
+        }
+
+        /// <summary>
+        /// Shows an entry and records the one being left in the history. The history is touched
+        /// only after the switch has succeeded, and not at all when the entry stays the same.
+        /// </summary>
+        private void VisitEntry(string path)
+        {
+            string previous = _doc.Entry;
+            this.ShowEntry(path);
+
+            if (previous != null && previous != _doc.Entry)
+            {
+                _back.Push(previous);
+                // A fresh visit abandons the entries that Forward would have returned to.
+                _forward.Clear();
+            }
+
+            this.UpdateNavigationMenu();
+        }
+
+        /// <summary>
+        /// Moves one step through the history: the top of source is shown, and the entry being
+        /// left goes on top of target.
+        /// </summary>
+        private void StepHistory(Stack<string> source, Stack<string> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            string previous = _doc.Entry;
+            // Peek first, so a failed switch leaves the history as it was.
+            this.ShowEntry(source.Peek());
+            source.Pop();
+            target.Push(previous);
+
+            this.UpdateNavigationMenu();
+        }
+
+        /// <summary>
+        /// Visits the entry that lies step items away in the Entries menu, wrapping around at
+        /// either end. Step is 1 or -1.
+        /// </summary>
+        private void StepEntry(int step)
+        {
+            var items = this.entriesToolStripMenuItem.DropDownItems;
+            int current = this.GetEntryIndex();
+            if (current < 0 || items.Count < 2)
+                return;
+
+            // Adding Count keeps the sum from going negative when stepping back from the first.
+            int index = (current + step + items.Count) % items.Count;
+            this.VisitEntry(items[index].Text);
+        }
+
+        // Position of the current entry in the Entries menu, or -1 if it has no item there
+        private int GetEntryIndex()
+        {
+            var items = this.entriesToolStripMenuItem.DropDownItems;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Text == _doc.Entry)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void UpdateNavigationMenu()
+        {
+            bool canStep = this.entriesToolStripMenuItem.DropDownItems.Count > 1
+                && this.GetEntryIndex() >= 0;
+
+            backToolStripMenuItem.Enabled = (_back.Count > 0);
+            forwardToolStripMenuItem.Enabled = (_forward.Count > 0);
+            nextEntryToolStripMenuItem.Enabled = canStep;
+            previousEntryToolStripMenuItem.Enabled = canStep;
+        }
+
+        /// <summary>
+        /// Commit must come before Change, or edits made to the outgoing entry would be lost when
+        /// the text box is overwritten. The selection is read before that point for the same
+        /// reason.
+        /// </summary>
+        private void ShowEntry(string path)
+        {
+            // Commit any changes and remember the place in the outgoing entry
             _doc.Commit(textBox1.Text);
+            if (_doc.Entry != null)
+                _places[_doc.Entry] = new Tuple<int, int>(textBox1.SelectionStart, textBox1.SelectionLength);
+
+            // Show the new content
             textBox1.Text = _doc.Change(path);
+
+            // Return to the place last left in this entry; a first visit starts at the top
+            Tuple<int, int> place;
+            if (!_places.TryGetValue(path, out place))
+                place = new Tuple<int, int>(0, 0);
+
+            // Keep the range inside the text, in case it came back shorter than it was left.
+            int start = Math.Min(place.Item1, textBox1.Text.Length);
+            int length = Math.Min(place.Item2, textBox1.Text.Length - start);
+            textBox1.Select(start, length);
+            textBox1.ScrollToCaret();
+
             this.UpdateEntriesMenu();
         }
 
@@ -422,6 +553,28 @@
 
             // Keep the file around until we close
             _bin.Add(temp);
+        }
+        #endregion
+
+        #region Go Menu Events
+        private void backToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.StepHistory(_back, _forward);
+        }
+
+        private void forwardToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.StepHistory(_forward, _back);
+        }
+
+        private void nextEntryToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.StepEntry(1);
+        }
+
+        private void previousEntryToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.StepEntry(-1);
         }
         #endregion
 
@@ -464,6 +617,12 @@
             this.gotoToolStripMenuItem = new ToolStripMenuItem();
             this.formatToolStripMenuItem = new ToolStripMenuItem();
             this.entriesToolStripMenuItem = new ToolStripMenuItem();
+            this.goToolStripMenuItem = new ToolStripMenuItem();
+            this.backToolStripMenuItem = new ToolStripMenuItem();
+            this.forwardToolStripMenuItem = new ToolStripMenuItem();
+            this.toolStripSeparator4 = new ToolStripSeparator();
+            this.nextEntryToolStripMenuItem = new ToolStripMenuItem();
+            this.previousEntryToolStripMenuItem = new ToolStripMenuItem();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
 
@@ -492,7 +651,8 @@
             this.menuStrip1.Items.AddRange(new ToolStripItem[] {
                 this.fileToolStripMenuItem,
                 this.editToolStripMenuItem,
-                this.entriesToolStripMenuItem });
+                this.entriesToolStripMenuItem,
+                this.goToolStripMenuItem });
             this.menuStrip1.Location = new Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Padding = new Padding(4, 1, 0, 1);
@@ -603,6 +763,53 @@
             this.entriesToolStripMenuItem.Name = "entriesToolStripMenuItem";
             this.entriesToolStripMenuItem.Size = new Size(54, 22);
             this.entriesToolStripMenuItem.Text = "Entries";
+
+            // goToolStripMenuItem
+            this.goToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+                this.backToolStripMenuItem,
+                this.forwardToolStripMenuItem,
+                this.toolStripSeparator4,
+                this.nextEntryToolStripMenuItem,
+                this.previousEntryToolStripMenuItem });
+            this.goToolStripMenuItem.Name = "goToolStripMenuItem";
+            this.goToolStripMenuItem.Size = new Size(34, 22);
+            this.goToolStripMenuItem.Text = "Go";
+
+            // backToolStripMenuItem
+            this.backToolStripMenuItem.Enabled = false;
+            this.backToolStripMenuItem.Name = "backToolStripMenuItem";
+            this.backToolStripMenuItem.ShortcutKeys = Keys.Alt | Keys.Left;
+            this.backToolStripMenuItem.Size = new Size(213, 22);
+            this.backToolStripMenuItem.Text = "Back";
+            this.backToolStripMenuItem.Click += this.backToolStripMenuItem_Click;
+
+            // forwardToolStripMenuItem
+            this.forwardToolStripMenuItem.Enabled = false;
+            this.forwardToolStripMenuItem.Name = "forwardToolStripMenuItem";
+            this.forwardToolStripMenuItem.ShortcutKeys = Keys.Alt | Keys.Right;
+            this.forwardToolStripMenuItem.Size = new Size(213, 22);
+            this.forwardToolStripMenuItem.Text = "Forward";
+            this.forwardToolStripMenuItem.Click += this.forwardToolStripMenuItem_Click;
+
+            // toolStripSeparator4
+            this.toolStripSeparator4.Name = "toolStripSeparator4";
+            this.toolStripSeparator4.Size = new Size(210, 6);
+
+            // nextEntryToolStripMenuItem
+            this.nextEntryToolStripMenuItem.Enabled = false;
+            this.nextEntryToolStripMenuItem.Name = "nextEntryToolStripMenuItem";
+            this.nextEntryToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.PageDown;
+            this.nextEntryToolStripMenuItem.Size = new Size(213, 22);
+            this.nextEntryToolStripMenuItem.Text = "Next Entry";
+            this.nextEntryToolStripMenuItem.Click += this.nextEntryToolStripMenuItem_Click;
+
+            // previousEntryToolStripMenuItem
+            this.previousEntryToolStripMenuItem.Enabled = false;
+            this.previousEntryToolStripMenuItem.Name = "previousEntryToolStripMenuItem";
+            this.previousEntryToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.PageUp;
+            this.previousEntryToolStripMenuItem.Size = new Size(213, 22);
+            this.previousEntryToolStripMenuItem.Text = "Previous Entry";
+            this.previousEntryToolStripMenuItem.Click += this.previousEntryToolStripMenuItem_Click;
 
             // DocxWindow
             this.AutoScaleDimensions = new SizeF(6F, 13F);
